Turning a delimited string back into an array copies far more text than it needs to. Each nesting level cuts its piece out as a new string before the next level looks at it, so in the three-level form one value is copied several times before it is even unescaped. On large results that is a lot of short-lived garbage for a Unity game. Please rework the parsing so that only the final values are created as strings. All three public conversions must return exactly what they return today, including null for an empty element and the present handling of escaped separators.

The parsing side works by repeated cutting. Split walks a string, skips whatever follows a backslash, and calls Substring at every separator it meets. GetStrArray2 feeds each of those pieces to SplitUnescape, which splits again, and GetStrArray3 puts another Split between the two. Only at the bottom does Unescape build the value the caller actually wants.

So the cost grows with depth instead of with the number of values. In the three-level form a value can sit inside a comma piece, then an ampersand piece, then an at-sign piece, before its characters go through a StringBuilder and finally ToString. Everything except that last string is thrown away. Split also gathers its pieces in a List and then copies them one by one into an array of the same size, which buys nothing.

None of those intermediate strings carries information. A piece is fully described by where it starts and where it ends in the source, and the source is alive for the whole call. I therefore let the helpers work on a start and an exclusive end position in the one original string, and leave string creation to Unescape alone.

FindEnds takes over the scan from Split. It keeps the same loop body, with the backslash skip and the separator comparison, but it records the index of each separator and then adds the end of the range as the last entry. The start of a piece needs no storage, because it is always one past the previous end. A list of ints is enough, and its Count gives the exact size for the result array.

I considered a single hand-written walk that recognises all three separators at once. It would scan each character only once, but it would have to know how deep it is, since an at sign is no separator in the two-level form and an ampersand is none in the one-level form. That means state and special cases where the present structure has plain nesting. The range version still scans the text once per level, and I accept that: the allocations are what I want gone, and the scan is a simple comparison loop.

A generic splitter that takes a delegate for the element parser would also remove the repetition between the three methods. I prefer not to bring delegates and generic methods into a small utility that otherwise consists of plain loops. With index lists, SplitUnescape handles the innermost level for every depth, and GetStrArray becomes a single call to it over the whole source.

The point that needs care is whether scanning a range inside the big string gives the same answer as scanning a cut-out copy. It does, because an inner range always begins at the start of the source or directly after a separator that was not escaped. The scan can therefore never start in the middle of a backslash pair. Nor can a range that stops at a separator end in an unpaired backslash, since that backslash would have caused the separator to be skipped.

Take the three-level input "a"@"b"&"c","d" with the quotes included, which is 15 characters long. Today the comma split makes two substrings, the ampersand splits make three pieces from those, and the at-sign splits make four more. That is nine Substring calls to reach four values. The result has a and b in the first inner array, c in the second, and d alone under the second outer element.

With ranges, the comma scan over 0 to 15 yields the ends 11 and 15. The ampersand scan over 0 to 11 yields 7 and 11, and the at-sign scan over 0 to 7 yields 3 and 7. Unescape then reads 0 to 3 for a and 4 to 7 for b, next 8 to 11 for c, and finally 12 to 15 for d. The nested arrays have the same shape and contents, and the only strings created are the four values.

In GetStrArray3 one start position serves both loops. The last entry from the inner FindEnds is always the end of the outer piece, so once the inner loop finishes, the position already stands one past the outer separator. This is easy to misread as a forgotten update, so I leave a short comment there.

The second input I check has an escaped separator and an empty tail: "x\,y", with the trailing comma, seven characters in all. Split today returns the quoted piece and an empty string, and Unescape turns them into x,y and null. In the new form the backslash at index 2 makes the scan jump over index 3, so the ends are 6 and 7. The range 0 to 6 gives x,y, and the range 7 to 7 is empty and gives null.

That null matters, because the comment in Unescape says it matches the behaviour of the Android SDK side. The test for a zero length becomes a test for equal start and end, which means the same thing. An entirely empty source still gives one element holding null, since FindEnds adds the range end even if the loop never runs. The old condition before the last Add could not fail either, as the start is never more than the string length.

Unescape also keeps its habit of ignoring the first and last character of a piece, so a piece of a single character still becomes an empty string. Its loop stops before the last character of the range, and the extra step after an escape character therefore reads at most that last character. It cannot stray into the neighbouring piece, which would be the new danger once all pieces share one string.

The public signatures stay as they are, and a caller should notice nothing except less garbage. The methods are probably used on strings handed over from the native side, though that still has to be checked. A test should compare all three depths on the two inputs above, and add an empty source, a trailing separator at each level, and a source that ends in a lone backslash. It should compare array lengths as well as values, because a slip in the position handling would most likely show up as a missing or shifted element.

@@ -36,20 +36,22 @@
 		/// <summary>
 		/// エスケープ文字を直す
 		/// </summary>
-		/// <param name="str">チェックする文字</param>
+		/// <param name="src">元の文字列</param>
+		/// <param name="st">開始位置</param>
+		/// <param name="end">終了位置(この位置の文字は含まない)</param>
 		/// <returns>変更した文字</returns>
-		static private string Unescape(string str)
-		{
-			if( str.Length==0 )
+		static private string Unescape(string src, int st, int end)
+		{
+			if( end==st )
 				return null;	// Android SDK側と同じ仕様
 
-			StringBuilder buf = new StringBuilder(str.Length);
-			for (int i = 1; i < str.Length-1; i++)
-			{
-				char c = str[i];
+			StringBuilder buf = new StringBuilder(end - st);
+			for (int i = st + 1; i < end-1; i++)
+			{
+				char c = src[i];
 				if (ESCAPES.IndexOf(c) != -1)
 				{
-					c = str[++i];
+					c = src[++i];
 				}
 				buf.Append(c);
 			}
@@ -60,23 +62,35 @@
 		/// 分離させる
 		/// </summary>
 		/// <param name="src">文字列</param>
-		/// <param name="sep">分離に使用する文字列</param>
+		/// <param name="st">開始位置</param>
+		/// <param name="end">終了位置(この位置の文字は含まない)</param>
+		/// <param name="sep">分離に使用する文字</param>
 		/// <returns>分離した文字列配列</returns>
-		static private string[] SplitUnescape(string src, char sep)
-		{
-			string[] tmp = Split(src, sep);
-			for (int i = 0; i < tmp.Length; i++)
-			{
-				tmp[i] = Unescape(tmp[i]);
-			}
-			return tmp;
-		}
-
-		static private string[] Split(string src, char sep)
-		{
-			List<string> list = new List<string>();
-			int st = 0;
-			for (int i = 0; i < src.Length; i++)
+		static private string[] SplitUnescape(string src, int st, int end, char sep)
+		{
+			List<int> ends = FindEnds(src, st, end, sep);
+			string[] ary = new string[ends.Count];
+			for (int i = 0; i < ary.Length; i++)
+			{
+				ary[i] = Unescape(src, st, ends[i]);
+				st = ends[i] + 1;
+			}
+			return ary;
+		}
+
+		/// <summary>
+		/// 範囲内の各要素の終了位置を探す
+		/// 次の要素は終了位置の1文字後から始まり、最後の終了位置は必ずendになる
+		/// </summary>
+		/// <param name="src">文字列</param>
+		/// <param name="st">開始位置</param>
+		/// <param name="end">終了位置(この位置の文字は含まない)</param>
+		/// <param name="sep">分離に使用する文字</param>
+		/// <returns>各要素の終了位置</returns>
+		static private List<int> FindEnds(string src, int st, int end, char sep)
+		{
+			List<int> ends = new List<int>();
+			for (int i = st; i < end; i++)
 			{
 				char c = src[i];
 				if (c == '\\')
@@ -85,20 +99,11 @@
 				}
 				else if (c == sep)
 				{
-					list.Add(src.Substring(st, i - st));
-					st = i + 1;
-				}
-			}
-			if (st <= src.Length)
-			{
-				list.Add(src.Substring(st));
-			}
-			string[] ary = new string[list.Count];
-			for (int i = 0; i < ary.Length; i++)
-			{
-				ary[i] = list[i];
-			}
-			return ary;
+					ends.Add(i);
+				}
+			}
+			ends.Add(end);
+			return ends;
 		}
 
 		/// <summary>
@@ -202,13 +207,7 @@
 			{
 				return null;
 			}
-			String[] tmp = Split(src, ',');
-			String[] result = new String[tmp.Length];
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i] = Unescape(tmp[i]);
-			}
-			return result;
+			return SplitUnescape(src, 0, src.Length, ',');
 		}
 
 		/// <summary>
@@ -222,11 +221,13 @@
 			{
 				return null;
 			}
-			String[] tmp = Split(src, ',');
-			String[][] result = new String[tmp.Length][];
+			List<int> ends = FindEnds(src, 0, src.Length, ',');
+			String[][] result = new String[ends.Count][];
+			int st = 0;
 			for (int i = 0; i < result.Length; i++)
 			{
-				result[i] = SplitUnescape(tmp[i], '&');
+				result[i] = SplitUnescape(src, st, ends[i], '&');
+				st = ends[i] + 1;
 			}
 			return result;
 		}
@@ -242,15 +243,18 @@
 			{
 				return null;
 			}
-			String[] tmp = Split(src, ',');
-			String[][][] result = new String[tmp.Length][][];
+			List<int> ends = FindEnds(src, 0, src.Length, ',');
+			String[][][] result = new String[ends.Count][][];
+			int st = 0;
 			for (int i = 0; i < result.Length; i++)
 			{
-				String[] mid = Split(tmp[i], '&');
-				result[i] = new String[mid.Length][];
-				for (int j = 0; j < mid.Length; j++)
-				{
-					result[i][j] = SplitUnescape(mid[j], '@');
+				// midEndsの最後はends[i]なので、内側のループ後にstは次の要素の先頭になる
+				List<int> midEnds = FindEnds(src, st, ends[i], '&');
+				result[i] = new String[midEnds.Count][];
+				for (int j = 0; j < midEnds.Count; j++)
+				{
+					result[i][j] = SplitUnescape(src, st, midEnds[j], '@');
+					st = midEnds[j] + 1;
 				}
 			}
 			return result;
